The enemy AI in this class repeats itself. Update does the knockback, chase, ground snap and animator sync inline, and HandleLetter repeats the target chase and the animator "speed" update. The two letter branches of HandleLetter both end the same way: try the letter, then wait three seconds. The animator parameter name and the three-second hold are scattered literals, so tuning either means finding every copy. The goal is for each per-frame step and each letter outcome to be written once. The enemy's timing, movement and animation must stay exactly as they are now.

Update does four jobs in sequence inside one method. It applies knockback from chara.impact when its magnitude exceeds 0.2 and returns early. Otherwise it calls agent.SetDestination toward the target when there is one. It then ray-casts straight down up to snapDistance and moves the controller onto the hit point if it is not grounded. Last, it writes agent.velocity.magnitude into the animator's "speed" float. HandleLetter repeats two of those jobs in its R branch: the guarded SetDestination and the same SetFloat call, written out a second time. Both of its branches then end with the same pair of statements: chara.TryLetter(letterPos) followed by a three-second WaitForSeconds.

This duplication is fragile. The string "speed" appears three times, so renaming the animator parameter means finding all three. The 3.0f hold appears twice, and the doc comment on minTimeBetweenAttacks restates it as "3 s". If someone tunes one branch's hold and forgets the other, R letters and idle letters silently desynchronise. There is no reason for them to differ. The per-frame steps are also only reachable by reading Update top to bottom, which makes it hard to see that knockback short-circuits everything else.

I want each step to be a small named method: ApplyKnockback, ChaseTarget, SnapToGround and SyncAnimSpeed. Update then reads as the sequence it actually is. HandleLetter can reuse ChaseTarget and SyncAnimSpeed in its R branch instead of restating them. I also want two private constants, one for the animator parameter name and one for the post-letter hold. Both are private const, not public fields. A public field would become serialized and appear in the inspector, and that is a setting change I don't want to introduce in a refactor.

ApplyKnockback needs to tell Update whether it consumed the frame. The cleanest shape is a bool return that Update checks before returning early. The original built a movement vector from Vector3.zero plus chara.impact and then moved by movement times Time.deltaTime. Zero plus impact is just impact, so moving by chara.impact * Time.deltaTime is the same value. I keep the comparison as "> 0.2f" inside the helper rather than inverting it to "<= 0.2f". Keeping the exact original condition leaves no room to get the boundary wrong. A magnitude of exactly 0.2 still falls through to the chase, as it does today.

For HandleLetter I considered merging the branches completely by computing a speed value and a stop flag up front. That would hide the fact that the R branch reads agent.velocity after calling SetDestination, while the idle branch writes 0 after stopping the agent. Those two orderings matter, so I keep a small if/else that covers only the part that differs. For R, that part is ChaseTarget and then SyncAnimSpeed. For everything else, it is isStopped = true and then setting the animator float to 0. TryLetter and the wait move below the if/else and are written once.

The statement order within each branch is unchanged. The R path is still SetDestination (if there is a target), then SetFloat with the velocity magnitude, then TryLetter, then the wait, then isStopped = false, then a one-frame yield. The idle path is still isStopped = true, then SetFloat to 0, then TryLetter, then the wait, then isStopped = false, then the yield. A null result from GetLetter still fails the R comparison and takes the idle path, because the comparison is untouched.

Here is a worked example for Update with chara.impact of magnitude 0.5. Today the frame calls controller.Move(impact * dt) and returns, skipping SetDestination, the raycast and the animator. Under the new code, ApplyKnockback makes the same Move call and returns true, and Update returns before ChaseTarget. With an impact of magnitude 0.1, today's code skips knockback, sets the destination, possibly snaps and syncs speed. The new code has ApplyKnockback return false, then runs ChaseTarget, SnapToGround and SyncAnimSpeed in that same order.

A letter example follows the same pattern. Suppose GetLetter returns LetterType.R and the agent is moving at 2.5. Today the animator gets speed 2.5, TryLetter runs, and three seconds pass before isStopped is cleared. After the change, ChaseTarget and SyncAnimSpeed produce the same 2.5, and the shared wait still lasts letterDuration, which is 3.0f. For any other letter, or null, the agent stops, the speed is 0, and after 3 seconds the agent is released, just as before.

Several comments need to move with the code they describe. The ground-snap explanation about the vertical offset belongs inside SnapToGround. The knockback comment in Update currently says the early return skips "SetDestination, the ground snap and the animator update". It stays true if I phrase it as skipping the chase, the snap and the animator update. In HandleLetter, "Wait until we are dead" only ever made sense for the R branch. Once the wait is shared, I replace it with a note that both outcomes hold for letterDuration. I also point the min/max doc comment at letterDuration so the "3 s" figure has a single source.

Nothing public changes. minTimeBetweenAttacks, maxTimeBetweenAttacks and spotPlayerAtStart keep their names and defaults, and the new helpers are private by default, like Update and the coroutines. DoAttacks is untouched and still yields HandleLetter nested, so letter attempts still never overlap. The animator parameter value is still the literal "speed", so any Animator controller wired to it keeps working. The new constant merely holds that string.

One edge case is the trailing agent.isStopped = false after the R branch. The R branch never stopped the agent, so the assignment is probably a no-op there unless something else stopped it meanwhile. I keep it after the shared wait, exactly where it was, so that behaviour stays identical. The existing comment about only the idle branch stopping the agent remains accurate. Another edge case is the target being null, which happens when spotPlayerAtStart is off. ChaseTarget keeps the same truthiness guard, so nothing is set and the animator still receives the current velocity.

A play-mode test should pin the observable sequence. Give the chara an impact of magnitude 0.5 and check that the position moves by impact times deltaTime while the NavMeshAgent destination is left untouched. Force GetLetter to return R and check that the "speed" float equals the agent velocity and that isStopped stays false throughout. Force a non-R letter and check that isStopped is true and speed is 0 during the hold, then false once 3 seconds have passed. Running those assertions against both versions should give the same results.

@@ -21,8 +21,18 @@
         private float snapDistance = 1.1f;
 
         /// <summary>
+        /// Animator float parameter that carries the agent's speed.
+        /// </summary>
+        private const string speedParam = "speed";
+
+        /// <summary>
+        /// How long HandleLetter holds after trying a letter, whatever the letter was.
+        /// </summary>
+        private const float letterDuration = 3.0f;
+
+        /// <summary>
         /// Bounds for the float Random.Range wait before each letter attempt; with the defaults
-        /// plus HandleLetter's 3 s, a cycle lasts roughly 6 to 9 seconds.
+        /// plus HandleLetter's letterDuration of 3 s, a cycle lasts roughly 6 to 9 seconds.
         /// </summary>
         public float minTimeBetweenAttacks = 3.0f;
         public float maxTimeBetweenAttacks = 6.0f;
@@ -55,30 +65,14 @@
         // Update is called once per frame
         void Update()
         {
-            Vector3 movement = Vector3.zero;
             // Knockback wins: while chara.impact exceeds 0.2 the frame only moves by it, skipping
-            // SetDestination, the ground snap and the animator update.
-            if (chara.impact.magnitude > 0.2f)
-            {
-                movement += chara.impact;
-                controller.Move(movement * Time.deltaTime);
+            // the chase, the ground snap and the animator update.
+            if (ApplyKnockback())
                 return;
-            }
 
-            if (target)
-            {
-                agent.SetDestination(target.transform.position);
-            }
-
-            // Snap to ground if we're close
-            RaycastHit info;
-            // The ray points straight down, so info.point minus the position is purely vertical; a
-            // hit 0.8 below moves the controller down 0.8.
-            if (!controller.isGrounded && Physics.Raycast(new Ray(transform.position, Vector3.down), out info, snapDistance))
-            {
-                controller.Move(info.point - transform.position);
-            }
-            anim.SetFloat("speed", agent.velocity.magnitude);
+            ChaseTarget();
+            SnapToGround();
+            SyncAnimSpeed();
         }
 
         IEnumerator DoAttacks()
@@ -104,30 +98,72 @@
             if (type == LetterType.R)
             {
                 // Kill player on r's
-                if (target)
-                    agent.SetDestination(target.transform.position);
+                ChaseTarget();
                 // Trigger walk animation
-                anim.SetFloat("speed", agent.velocity.magnitude);
-
-                chara.TryLetter(letterPos);
-                
-                // Wait until we are dead
-                yield return new WaitForSeconds(3.0f);
+                SyncAnimSpeed();
             }
             else
             {
                 // A few sec idle
                 agent.isStopped = true;
-                anim.SetFloat("speed", 0.0f);
+                anim.SetFloat(speedParam, 0.0f);
+            }
 
-                chara.TryLetter(letterPos);
+            chara.TryLetter(letterPos);
 
-                yield return new WaitForSeconds(3.0f);
-            }
+            // Both outcomes hold for letterDuration before the agent is released.
+            yield return new WaitForSeconds(letterDuration);
 
             // Only the idle branch stopped the agent; the R branch leaves it moving throughout.
             agent.isStopped = false;
             yield return null;
         }
+
+        /// <summary>
+        /// Moves the controller by chara.impact when its magnitude exceeds 0.2 and reports whether
+        /// it did, so the caller can skip the rest of the frame.
+        /// </summary>
+        bool ApplyKnockback()
+        {
+            if (chara.impact.magnitude > 0.2f)
+            {
+                controller.Move(chara.impact * Time.deltaTime);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Points the agent at the target's current position; does nothing without a target.
+        /// </summary>
+        void ChaseTarget()
+        {
+            if (target)
+            {
+                agent.SetDestination(target.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Snap to ground if we're close.
+        /// </summary>
+        void SnapToGround()
+        {
+            RaycastHit info;
+            // The ray points straight down, so info.point minus the position is purely vertical; a
+            // hit 0.8 below moves the controller down 0.8.
+            if (!controller.isGrounded && Physics.Raycast(new Ray(transform.position, Vector3.down), out info, snapDistance))
+            {
+                controller.Move(info.point - transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the agent's current speed to the animator.
+        /// </summary>
+        void SyncAnimSpeed()
+        {
+            anim.SetFloat(speedParam, agent.velocity.magnitude);
+        }
     }
 }
